The key check box on the travel page repeats itself heavily. Every string property (the label, trigger, rapid-trigger press and release texts, the colour string and the special-mode tag) is registered with the same long call that differs only in name and default. Every CLR wrapper spells out a ten-line getter and setter that only forwards to GetValue and SetValue. The visibility sync is written inline in the IsSingleTrigger setter. Adding a property means copying a screenful of boilerplate. The control should be shorter and more uniform. Nothing visible to the page or a style template should change.

The control adds no behaviour beyond storage. It declares six string dependency properties and one boolean. It also has two Visibility properties that the IsSingleTrigger setter keeps in step. Each string property is registered with its own full `DependencyProperty.Register` call. Every one of those calls passes `typeof(string)` and `typeof(TravelCheckBox)` and a `PropertyMetadata` holding the default. Only the name and the default differ between them.

Each CLR wrapper follows the same pattern. It has a `get` block with braces around a single cast `return` of `this.GetValue(...)` and a `set` block with braces around a single `this.SetValue(...)`. That is eleven lines per property for two statements. There are eight such wrappers, counting the two Visibility ones, so most of the file is this scaffolding. That makes the few lines that do something easy to miss. Those lines are the visibility sync in the IsSingleTrigger setter.

The duplication costs something. A new text field for the template means copying a block and changing the name in four places: the property name string, the field, and the getter and setter. A slip in one of them, such as registering under "KeyTravelTrigger" but reading `KeyTravelRTTriggerProperty`, would compile and bind to the wrong value without any warning. Shrinking each property to the parts that differ makes such a mismatch easy to see.

I plan two things. First, a private static helper `RegisterText(string name, string defaultValue)` returns `DependencyProperty.Register(name, typeof(string), typeof(TravelCheckBox), new PropertyMetadata(defaultValue))`. All six string fields will use it. Second, each wrapper collapses to the one-line form `get { return (string)this.GetValue(X); }` and `set { this.SetValue(X, value); }`. This keeps the `this.` prefix and the brace layout the file already uses. I am not switching to expression-bodied members. Nothing in the file shows which language version the project targets, and the one-line form works on any version.

The IsSingleTrigger setter currently calls `SetValue`. It then computes the two visibilities by reading `IsSingleTrigger` twice. I am moving those two assignments into a private `UpdateTriggerVisibility()`. That method reads `IsSingleTrigger` once into a local and assigns both Visibility properties from it. The setter becomes `SetValue` followed by that call.

This is a pure extraction. It runs at exactly the same moment as before and uses the same effective value the old code read back. I considered moving the sync into a `PropertyChangedCallback` so that bindings would also update the visibilities. I rejected it because it is not a refactor and it would break what the page relies on. The page creates a fresh box and assigns `chkbox.IsSingleTrigger = kparams[i].IsSingleTrigger`. When that value is false, it equals the registered default. A change callback would not fire, so both parts would stay Visible. Today the setter runs regardless and collapses the single-trigger part.

Here are two concrete cases. The first is a new box assigned `IsSingleTrigger = false`. Today the setter stores false, reads false back, and sets `IsSingleTriggerVisible` to Collapsed and `IsRTTriggerVisible` to Visible. After the change, the setter stores false and calls the helper. The helper reads false and produces the same Collapsed and Visible. The second is an assignment of true. Both versions give Visible for the single-trigger part and Collapsed for the rapid-trigger part.

The comment explaining that only the wrapper triggers the sync stays next to the setter and is still accurate. The setter is still the only caller of the helper. A binding or a direct `SetValue` on `IsSingleTriggerProperty` still bypasses it. The comment about reading back the effective value moves with the code into the helper, where it stays true.

Defaults must stay exactly as they are. KeyText, KeyTravelTrigger, KeyTravelRTTrigger, KeyTravelRTRelease and KeyFunc are registered with `""`, and the helper receives `""` for each. Back is registered with `new PropertyMetadata(null)`. With a bare null literal, C# picks the `PropertyChangedCallback` overload over the `object` one, so the default falls back to the type default for string, which is null. Passing a null `string` through the helper selects the `object` overload with an explicit null default. The value a fresh box reports for `Back` is null either way, which matches the doc comment saying Back has a null default. The Visibility and boolean registrations are not string properties, so they stay as written, with their defaults of Visible and false.

Static initialisation order is not a concern. The helper is a static method with no dependence on other static fields. Calling it from field initializers is safe whatever its position in the class. I place it at the top, ahead of the KeyText region, so a reader meets it before its first use.

The public surface is unchanged. The property names, the static field names, the registered names, the owner type and the accessibility of every getter and setter stay as they are. The page's assignments of KeyText, KeyTravelTrigger, KeyTravelRTTrigger, KeyTravelRTRelease, Back and KeyFunc compile and behave as before. Its loop over `cvsButtons.Children` as TravelCheckBox items is unaffected. The Browsable, Category and Description attributes stay on the same members and fields, so a designer's property grid looks the same.

The regions and comments stay in place, and so do the using directives. The XmlSerialization and Animation usings look unused here, but they are not part of this cleanup. The KeyFunc region is indented with tabs while the rest of the class uses spaces. I keep its tabs so the compacted wrapper matches its surroundings rather than reformatting that region.

A test should pin the invariants the refactor must not move. A fresh box should report `""` for the five text properties and null for `Back`. Both visibilities should start as Visible. Assigning `IsSingleTrigger = false` should yield Collapsed and Visible, and assigning true should yield Visible and Collapsed. Each text property should round-trip a value through its wrapper and be readable through `GetValue` on its field. That last check catches the name-mismatch mistake the helper is meant to prevent. A test could also assert that `KeyTextProperty.Name` equals "KeyText", and likewise for the others, to guard the registered names that template bindings rely on.

@@ -21,6 +21,14 @@
     public class TravelCheckBox : CheckBox
     {
 
+        /// <summary>
+        /// Registers a string dependency property owned by this control with the given default.
+        /// </summary>
+        private static DependencyProperty RegisterText(string name, string defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(TravelCheckBox), new PropertyMetadata(defaultValue));
+        }
+
         #region keytext
         //原值按键本身显示文字
         [Browsable(true)]
@@ -29,20 +37,14 @@
 
         public string KeyText
         {
-            get
-            {
-                return (string)this.GetValue(KeyTextProperty);
-            }
-            set
-            {
-                this.SetValue(KeyTextProperty, value);
-            }
+            get { return (string)this.GetValue(KeyTextProperty); }
+            set { this.SetValue(KeyTextProperty, value); }
         }
         /// <summary>
         /// Registered with an empty-string default, so an unset label reads as empty rather than
         /// null.
         /// </summary>
-        public static readonly DependencyProperty KeyTextProperty = DependencyProperty.Register("KeyText", typeof(string), typeof(TravelCheckBox), new PropertyMetadata("")); 
+        public static readonly DependencyProperty KeyTextProperty = RegisterText("KeyText", "");
         #endregion
 
         #region keytravel
@@ -53,16 +55,10 @@
 
         public string KeyTravelTrigger
         {
-            get
-            {
-                return (string)this.GetValue(KeyTravelTriggerProperty);
-            }
-            set
-            {
-                this.SetValue(KeyTravelTriggerProperty, value);
-            }
-        }
-        public static readonly DependencyProperty KeyTravelTriggerProperty = DependencyProperty.Register("KeyTravelTrigger", typeof(string), typeof(TravelCheckBox), new PropertyMetadata("")); 
+            get { return (string)this.GetValue(KeyTravelTriggerProperty); }
+            set { this.SetValue(KeyTravelTriggerProperty, value); }
+        }
+        public static readonly DependencyProperty KeyTravelTriggerProperty = RegisterText("KeyTravelTrigger", "");
         #endregion
 
         //快速触发行程的按下显示文字
@@ -72,16 +68,10 @@
 
         public string KeyTravelRTTrigger
         {
-            get
-            {
-                return (string)this.GetValue(KeyTravelRTTriggerProperty);
-            }
-            set
-            {
-                this.SetValue(KeyTravelRTTriggerProperty, value);
-            }
-        }
-        public static readonly DependencyProperty KeyTravelRTTriggerProperty = DependencyProperty.Register("KeyTravelRTTrigger", typeof(string), typeof(TravelCheckBox), new PropertyMetadata(""));
+            get { return (string)this.GetValue(KeyTravelRTTriggerProperty); }
+            set { this.SetValue(KeyTravelRTTriggerProperty, value); }
+        }
+        public static readonly DependencyProperty KeyTravelRTTriggerProperty = RegisterText("KeyTravelRTTrigger", "");
         #region keytravelrtrelease
         //快速触发行程的抬起显示文字
         [Browsable(true)]
@@ -89,20 +79,14 @@
         [Description("C快速触发抬起行程")]
         public string KeyTravelRTRelease
         {
-            get
-            {
-                return (string)this.GetValue(KeyTravelRTReleaseProperty);
-            }
-            set
-            {
-                this.SetValue(KeyTravelRTReleaseProperty, value);
-            }
+            get { return (string)this.GetValue(KeyTravelRTReleaseProperty); }
+            set { this.SetValue(KeyTravelRTReleaseProperty, value); }
         }
         /// <summary>
         /// All four text properties are plain strings the page copies from its key parameters; the
         /// control does no formatting.
         /// </summary>
-        public static readonly DependencyProperty KeyTravelRTReleaseProperty = DependencyProperty.Register("KeyTravelRTRelease", typeof(string), typeof(TravelCheckBox), new PropertyMetadata(""));
+        public static readonly DependencyProperty KeyTravelRTReleaseProperty = RegisterText("KeyTravelRTRelease", "");
         #endregion
         #region 单次触发的显示选项相关
         /// <summary>
@@ -113,10 +97,7 @@
         [Description("C单次触发按键")]
         public bool IsSingleTrigger
         {
-            get
-            {
-                return (bool)this.GetValue(IsSingleTriggerProperty);
-            }
+            get { return (bool)this.GetValue(IsSingleTriggerProperty); }
             // The visibility pair is updated only when IsSingleTrigger is assigned through this
             // wrapper, as the page does. A binding or a direct SetValue on IsSingleTriggerProperty
             // skips this code, because WPF writes the dependency property without calling the CLR
@@ -124,11 +105,19 @@
             set
             {
                 this.SetValue(IsSingleTriggerProperty, value);
-                // Reads back the effective value just stored: true shows the single-trigger part
-                // and hides the rapid-trigger part, and false does the opposite.
-                IsSingleTriggerVisible = IsSingleTrigger ? Visibility.Visible : Visibility.Collapsed;
-                IsRTTriggerVisible = IsSingleTrigger ? Visibility.Collapsed : Visibility.Visible;
+                UpdateTriggerVisibility();
             }
+        }
+
+        /// <summary>
+        /// Reads back the effective IsSingleTrigger value just stored: true shows the single-trigger
+        /// part and hides the rapid-trigger part, and false does the opposite.
+        /// </summary>
+        private void UpdateTriggerVisibility()
+        {
+            bool single = IsSingleTrigger;
+            IsSingleTriggerVisible = single ? Visibility.Visible : Visibility.Collapsed;
+            IsRTTriggerVisible = single ? Visibility.Collapsed : Visibility.Visible;
         }
         [Browsable(false)]
         [Category("自定义")]
@@ -143,14 +132,8 @@
         [Description("C单一触发栅格可见")]
         public Visibility IsSingleTriggerVisible
         {
-            get
-            {
-                return (Visibility)this.GetValue(IsSingleTriggerVisibleProperty);
-            }
-            set
-            {
-                this.SetValue(IsSingleTriggerVisibleProperty, value);
-            }
+            get { return (Visibility)this.GetValue(IsSingleTriggerVisibleProperty); }
+            set { this.SetValue(IsSingleTriggerVisibleProperty, value); }
         }
         [Browsable(false)]
         [Category("自定义")]
@@ -165,14 +148,8 @@
         [Description("C快速触发栅格可见")]
         public Visibility IsRTTriggerVisible
         {
-            get
-            {
-                return (Visibility)this.GetValue(IsRTTriggerVisibleProperty);
-            }
-            set
-            {
-                this.SetValue(IsRTTriggerVisibleProperty, value);
-            }
+            get { return (Visibility)this.GetValue(IsRTTriggerVisibleProperty); }
+            set { this.SetValue(IsRTTriggerVisibleProperty, value); }
         }
         /// <summary>
         /// Both visibility properties default to Visible, so until IsSingleTrigger is first set
@@ -189,7 +166,7 @@
         [Browsable(false)]
         [Category("自定义")]
         [Description("背景色")]
-        public static readonly DependencyProperty BackProperty = DependencyProperty.Register("Back", typeof(string), typeof(TravelCheckBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty BackProperty = RegisterText("Back", null);
         /// <summary>
         /// 按键背景色(字符)
         /// </summary>
@@ -198,14 +175,8 @@
         [Description("背景色")]
         public string Back
         {
-            get
-            {
-                return (string)this.GetValue(BackProperty);
-            }
-            set
-            {
-                this.SetValue(BackProperty, value);
-            }
+            get { return (string)this.GetValue(BackProperty); }
+            set { this.SetValue(BackProperty, value); }
         }
         #endregion
 
@@ -217,7 +188,7 @@
 		[Browsable(false)]
 		[Category("自定义")]
 		[Description("简称")]
-		public static readonly DependencyProperty KeyFuncProperty = DependencyProperty.Register("KeyFunc", typeof(string), typeof(TravelCheckBox), new PropertyMetadata(""));
+		public static readonly DependencyProperty KeyFuncProperty = RegisterText("KeyFunc", "");
 		/// <summary>
 		/// 按键特殊功能的简称
 		/// </summary>
@@ -226,14 +197,8 @@
 		[Description("按键本身具备特殊功能时简称显示")]
 		public string KeyFunc
 		{
-			get
-			{
-				return (string)this.GetValue(KeyFuncProperty);
-			}
-			set
-			{
-				this.SetValue(KeyFuncProperty, value);
-			}
+			get { return (string)this.GetValue(KeyFuncProperty); }
+			set { this.SetValue(KeyFuncProperty, value); }
 		}
 		#endregion
 	}
